Tidy the declarations in ConfigurationSource so the class reads as the short contract it is. Today every read-only property is spread over four lines, a constant CanSave takes eight, and each event raiser wraps one statement in a block. The grouping is also misleading: GetAnalysisParameters, a method, sits among the properties, while CanSave and the raisers sit outside the groups they belong to. Members should be compact and found under the right heading, with the existing explanations kept. Nothing may change for subclasses or callers: same names, signatures, accessibility, defaults and event behaviour.

ConfigurationSource is mostly a contract: abstract members that concrete sources fill in, plus a constant default and four small methods that raise events. What slows a reader down is not difficult logic but the amount of ceremony around very little. SourceType, Name, CanActivate, SupportAnalysisParameters, ProvidesConfigurationHistory and TimeZoneInfo are all abstract and read-only, and each one spends four lines on saying so. The same shape repeats six times, and the only information in each repetition is the type and the name.

CanSave is the clearest case of the same thing. It is a virtual property whose getter returns true, yet it has a property block, an accessor block, a comment and a return statement. Someone scanning for logic has to open two levels of braces to discover that there is none. An expression body states the default in one line, and the word virtual still tells a subclass author that it can be replaced.

The second problem is placement. GetAnalysisParameters takes a sequence of identifiers and is a method, but it is declared directly after TimeZoneInfo and before the end of the property group. CanSave, which really is a property, comes after the end of the event group instead. The raisers follow it, also outside the group that holds the events they raise. So the region markers promise an order that the members do not follow, and a reader who trusts a collapsed region misses something.

I want to fix both together because they are one concern: how the contract is laid out. CanSave goes next to CanActivate, since the two answer the same sort of question about what a source permits. ConfigurationProvider tests Source.CanSave and Source.CanActivate in the same manner, which supports reading them as a pair. GetAnalysisParameters goes after GetVersionInfo, among the other abstract methods that hand out data from the source.

For the raisers I leave each method where it is relative to the others and let the event group end after the last of them. With CanSave gone from between the events and the raisers, the raisers follow the events directly, so closing the region later is enough. That keeps the event declarations untouched and avoids shuffling four methods around merely to get them under a heading.

The obvious alternative for the raisers is one private generic helper that takes a handler and its arguments. I decide against it. Each raiser is already a single null-conditional Invoke, so a helper would replace one short call with another and add a layer to read. It would also need type constraints that match the two-parameter EventHandler delegate, whose definition I would have to check first. The duplication worth removing here is the bracing, not the Invoke itself.

Another option is to turn some abstract members into virtual ones with a default, for instance returning false for the capability flags. That would look like a larger simplification, but it changes the contract: a new source that forgets to answer would compile and quietly inherit an answer. Today the compiler insists on one. I keep every abstract member abstract, and CanSave remains the only property here with a default.

The comments inside the bodies deserve care, because some of them say things the code does not. NotifyConnectionLost notes that the event is raised synchronously on the caller's thread and that nothing happens without subscribers. NotifyConfigurationChanged explains that All means every state. CanSave mentions that the device source returns false. Rather than lose these, I carry the same wording into remarks in the documentation comments. That is also a better home, since a subclass author then probably sees them in the editor without opening this class.

Language support is not a concern. The raisers already use the null-conditional operator, which arrived in the same C# version as expression-bodied methods and properties. A void method whose body is a null-conditional call is legal as an expression body, so no cast or wrapper is needed. No new using directive is required either, because every type mentioned is one that the present declarations already mention.

Take a concrete call first. ServerConfigurationSource calls NotifyConfigurationChanged(ConfigurationStatus.Current). Under the present lines, with one handler attached, that handler receives the source as sender and an EventArgs<ConfigurationStatus> built from Current. Under the new lines the expression is identical, so the handler receives the same sender and the same status. With no handler attached, the null-conditional operator skips both the Invoke and the construction of the argument, before and after, and the method simply returns.

Now the property. For a source that does not override CanSave, reading it gives true under the present getter and true under the expression body, so the provider's test on !Source.CanSave takes the same branch. For a source that overrides it with false, the override still wins, because the member is still public and virtual with the same type. NotifyAnalysisParameterItemChanged likewise stays protected and virtual, so a subclass can keep filtering or altering how that event is raised.

Callers should notice nothing at all. The order of members in a class has no influence on overriding, on event subscription or on ordinary calls, so moving CanSave and GetAnalysisParameters is safe for sources such as DeviceConfigurationSource, which overrides the latter. The only thing that could depend on order is reflection that relies on the sequence in which members come back, which is not a guaranteed sequence anyway, and I consider such a use very unlikely here.

There are small traps in the layout itself. The region markers have to stay balanced: the end marker that now precedes CanSave must go, and exactly one must appear after NotifyAnalysisParameterItemChanged. The exception note on GetAnalysisParameters, which says NotSupportedException is thrown if the feature is not supported, has to travel with the method. The param descriptions on the last two raisers stay directly above their new remarks, so the documentation still belongs to the right member.

On testing, compilation of the existing sources against the class is the strongest check, since it covers names, types, accessibility and abstractness. If I wrote something extra, it would be a minimal test subclass pinning three points: CanSave is true by default and can be overridden, each raiser delivers the source itself as sender with the expected arguments, and each raiser is harmless without subscribers. Those tests should pass equally against the present class, which is precisely what a pure tidy-up ought to demonstrate.

@@ -16,56 +16,40 @@
         /// <summary>
         /// The configuration source type.
         /// </summary>
-        public abstract SourceType SourceType
-        {
-            get;
-        }
+        public abstract SourceType SourceType { get; }
 
         /// <summary>
         /// The configuration source name to show in the UI.
         /// </summary>
-        public abstract string Name
-        {
-            get;
-        }
+        public abstract string Name { get; }
 
         /// <summary>
         /// Gets a value indicating whether the configuration can be activated.
         /// </summary>
-        public abstract bool CanActivate
-        {
-            get;
-        }
+        public abstract bool CanActivate { get; }
+
+        /// <summary>
+        /// Gets a value indicating the possibility to save the configuration through this source.
+        /// </summary>
+        /// <remarks>
+        /// True unless a subclass overrides it; the device source returns false.
+        /// </remarks>
+        public virtual bool CanSave => true;
 
         /// <summary>
         /// Indicates if this configuration source supports <see cref="AnalysisParameter"/>s.
         /// </summary>
-        public abstract bool SupportAnalysisParameters
-        {
-            get;
-        }
+        public abstract bool SupportAnalysisParameters { get; }
 
         /// <summary>
         /// Indicates if this configuration source provides access to the configuration history.
         /// </summary>
-        public abstract bool ProvidesConfigurationHistory
-        {
-            get;
-        }
+        public abstract bool ProvidesConfigurationHistory { get; }
 
         /// <summary>
         /// Get the timezone info of the monitoring system
         /// </summary>
-        public abstract TimeZoneInfo TimeZoneInfo
-        {
-            get;
-        }
-
-        /// <summary>
-        /// A collection of <see cref="AnalysisParameter"/>.
-        /// </summary>
-        /// <exception cref="NotSupportedException">If not supported.</exception>
-        public abstract IEnumerable<IAnalysisParameterItem> GetAnalysisParameters(IEnumerable<AnalysisParameterEntityIdentifier> identifiers);
+        public abstract TimeZoneInfo TimeZoneInfo { get; }
 
         #endregion
 
@@ -95,56 +79,40 @@
         /// </summary>
         public event EventHandler<ConfigurationSource, EventArgs<AnalysisParameterItemChangedNotification>> AnalysisParameterItemChanged;
 
-        #endregion
-
-        /// <summary>
-        /// Gets a value indicating the possibility to save the configuration through this source.
-        /// </summary>
-        public virtual bool CanSave
-        {
-            // True unless a subclass overrides it; the device source returns false.
-            get
-            {
-                return true;
-            }
-        }
-
         /// <summary>
         /// Raises the <see cref="ConnectionLost"/> event.
         /// </summary>
-        protected void NotifyConnectionLost()
-        {
-            // Raised synchronously on the caller's thread; with no subscribers nothing happens.
-            ConnectionLost?.Invoke(this, EventArgs.Empty);
-        }
+        /// <remarks>
+        /// Raised synchronously on the caller's thread; with no subscribers nothing happens.
+        /// </remarks>
+        protected void NotifyConnectionLost() => ConnectionLost?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Raises the <see cref="ConnectionRecovered"/> event.
         /// </summary>
-        protected void NotifyConnectionRecovered()
-        {
-            ConnectionRecovered?.Invoke(this, EventArgs.Empty);
-        }
+        protected void NotifyConnectionRecovered() => ConnectionRecovered?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Raises the <see cref="ConfigurationChanged"/> event.
         /// </summary>
         /// <param name="status">The <see cref="ConfigurationStatus"/> which has been changed.</param>
-        protected void NotifyConfigurationChanged(ConfigurationStatus status)
-        {
-            // The status tells handlers which configuration state changed; All means every state.
+        /// <remarks>
+        /// The status tells handlers which configuration state changed; All means every state.
+        /// </remarks>
+        protected void NotifyConfigurationChanged(ConfigurationStatus status) =>
             ConfigurationChanged?.Invoke(this, new EventArgs<ConfigurationStatus>(status));
-        }
 
         /// <summary>
         /// Raises the <see cref="AnalysisParameterItemChanged"/> event.
         /// </summary>
         /// <param name="args">Object that describes the <see cref="IAnalysisParameterItem"/> which has been changed.</param>
-        protected virtual void NotifyAnalysisParameterItemChanged(EventArgs<AnalysisParameterItemChangedNotification> args)
-        {
-            // Virtual so subclasses can change or filter how this event is raised.
+        /// <remarks>
+        /// Virtual so subclasses can change or filter how this event is raised.
+        /// </remarks>
+        protected virtual void NotifyAnalysisParameterItemChanged(EventArgs<AnalysisParameterItemChangedNotification> args) =>
             AnalysisParameterItemChanged?.Invoke(this, args);
-        }
+
+        #endregion
 
         /// <summary>
         /// Opens the <see cref="IConfigurationRootNode"/> with the <paramref name="status"/>.
@@ -155,6 +123,12 @@
         /// Returns the version info with the <paramref name="status"/>.
         /// </summary>
         public abstract LantariaConfigurationVersionInfo GetVersionInfo(ConfigurationStatus status);
+
+        /// <summary>
+        /// A collection of <see cref="AnalysisParameter"/>.
+        /// </summary>
+        /// <exception cref="NotSupportedException">If not supported.</exception>
+        public abstract IEnumerable<IAnalysisParameterItem> GetAnalysisParameters(IEnumerable<AnalysisParameterEntityIdentifier> identifiers);
 
         /// <summary>
         /// Saves the <paramref name="config"/> <see cref="IConfigurationRootNode"/>.
